The Outlook calendar wizard accepts a refresh interval of "0" or a negative number like "-30" and saves it on the timeline. It only replaces empty or non-numeric text with the 600-second default, so a zero or negative interval reaches the timeline. When an existing timeline is edited, its interval is turned into text without rounding and with the current culture's decimal separator. Any stored interval that is not a whole number of seconds is then quietly reset to 600. The interval should always be a positive whole number of seconds, and editing should show the stored value whenever it can be kept.

The update interval lives on this page as text in `UpdateInterval`, and it is checked in one place. `Validate` replaces the text with "600" when it is empty or when `int.TryParse` rejects it. Everything `int.TryParse` accepts is kept, and the comment there says so outright. `int.TryParse` accepts "0", "-30" and "-1", so those survive validation. `ConnectSources` then passes them through `int.Parse` into `TimeSpan.FromSeconds`. The timeline ends up with an interval of zero or a negative `TimeSpan`. A refresh interval like that makes no sense for a periodic Outlook import. At best it means constant polling, and at worst the scheduler misbehaves. The "600" fallback is meant to block this, but it only catches text that is not a number at all.

The edit path has a related weakness. `OnViewLoaded` fills the text box with `State.EditedTimeline.UpdateInterval.TotalSeconds.ToString()`. `TotalSeconds` is a double, and `ToString()` uses the current culture. A whole number like 600 prints as "600", so the common case works. A stored interval of 90.4 seconds prints as "90.4" or "90,4". `Validate` rejects both as integers and resets them to "600". The user never changed the field, yet the interval jumps from about a minute and a half to ten minutes. A zero or negative interval stored earlier would also show up as "0" or "-30" and, under today's rules, be saved back unchanged.

I want a single definition of "a valid interval": text that parses as a whole number of seconds greater than zero. Both `Validate` and `ConnectSources` should use it. I will add a small private static helper that returns whether the text is valid and gives back the parsed seconds. It treats empty text as invalid and parses with `NumberStyles.Integer` and the invariant culture. It accepts the value only if it is above zero. Keeping it static and in this class fits the file's job: only this page parses the interval, and the two call sites should not drift apart again.

With the helper, the condition in `Validate` collapses to a single negated call, and the fallback text stays "600". "", "abc", "0" and "-30" all become "600". "600", " 600 " and "+45" are still accepted as before, because `NumberStyles.Integer` allows surrounding whitespace and a leading sign. Those are the same inputs the old call accepted. The comment above the check says which texts are kept, so it has to be rewritten. The same goes for the doc comment on the `_updateInterval` field, which lists the cases that get replaced.

`ConnectSources` currently calls `int.Parse` after its own empty check. It will use the helper instead and fall back to 600 seconds when the helper says no. Today a non-numeric value arriving here throws, and the catch turns that into `Error`. That path is only reachable if someone calls `ConnectSources` without going through `Validate`. The method is private and `Validate` is its only caller, so no caller can see the difference. The advantage is that the timeline can no longer receive an interval under one second from this method, whatever route the text took. The old comment about `int.Parse` becomes false and gets replaced.

For loading, I round `TotalSeconds` with `Math.Round` and format it with `CultureInfo.InvariantCulture`, so the box always holds an integer the helper can read back. The cast to `int` needs a guard. A value below 1 would be rejected anyway, and a value above `int.MaxValue` would overflow the unchecked cast into a negative number. Outside the range from 1 to `int.MaxValue`, the field shows "600" instead. That matches what `Validate` would turn it into, so the user sees the real outcome before saving rather than after. `CultureInfo` needs `System.Globalization`, so that using directive is added next to the other `System` namespaces.

I considered simply clamping anything below one second up to one second in `ConnectSources`. It would keep a timeline from getting a zero interval. But the page already has a clear convention that an unusable interval becomes the 600-second default, as in the constructor, in `Validate`, and in the empty-text branch of `ConnectSources`. Silently turning "0" into a one-second poll would be the worst choice, because it hits Outlook constantly. Showing a validation error instead would mean new UI text and a new state on a page whose failure reporting is built around `Error` and `ConnectionStatusVisible`. Reusing the existing default keeps the behaviour consistent.

Some examples. Entering "0" today leaves the text as "0" and saves `TimeSpan.FromSeconds(0)`. With the change, the text becomes "600" and the timeline gets ten minutes. Editing a timeline whose interval is 90.4 seconds today shows "90.4" or "90,4", depending on culture, and saving stores 600 seconds. With the change it shows "90" and saves 90 seconds. A timeline stored at 600 seconds shows "600" both before and after. `Math.Round` rounds half to even, so 90.5 becomes 90. That is acceptable for a field that only holds whole seconds.

Edge cases I have checked against the new lines: null or empty text is rejected before parsing. "2147483647" parses and is accepted, and `TimeSpan.FromSeconds` handles it. "2147483648" fails `int.TryParse` and becomes "600". In the helper, the out parameter is assigned on the failure path, and on the success path it holds the parsed value. The constructor default of "600" and the `UseCategories`, title and calendar handling stay as they are.

Tests should cover `Validate`'s normalization with "", "abc", "0", "-30", " 600 " and "600". The first four should end as "600" and the last two should be kept. They should also check that a timeline saved after entering "0" gets an `UpdateInterval` of 600 seconds. On the load side, an edited timeline with 90.4 seconds should show "90". One with zero seconds and one with `TimeSpan.MaxValue` should both show "600", and one with 600 seconds should still show "600".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,8 +36,8 @@
         private readonly GlobalAppSettings _globalAppSettings;
 
         /// <summary>
-        /// Interval in seconds, held as text. Validate replaces empty or non-integer text with
-        /// "600" before ConnectSources parses it.
+        /// Interval in seconds, held as text. Validate replaces empty, non-integer, zero or
+        /// negative text with "600" before ConnectSources parses it.
         /// </summary>
         private string _updateInterval;
         private string _title;
@@ -185,9 +186,15 @@
                 );
 
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["Outlook"] : State.EditedTimeline.DisplayName;
-                // TotalSeconds is a double. For a 600-second interval this gives "600", which
-                // round-trips through int parsing in Validate.
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+                // TotalSeconds is a double. It is rounded to whole seconds and written without
+                // culture-specific separators, so a 600-second interval gives "600" and a
+                // 90.4-second interval gives "90", both of which round-trip through Validate.
+                // A stored interval that rounds below one second, or that does not fit in an int,
+                // is shown as the default "600" instead of a value Validate would reject.
+                var storedSeconds = Math.Round(State.EditedTimeline.UpdateInterval.TotalSeconds);
+                UpdateInterval = storedSeconds >= 1 && storedSeconds <= int.MaxValue
+                    ? ((int)storedSeconds).ToString(CultureInfo.InvariantCulture)
+                    : "600";
                 UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
             }
 
@@ -217,9 +224,9 @@
         {
             return Application.Current.Dispatcher.Invoke(() =>
             {
-                // For example, "" or "abc" becomes "600". Any text that int.TryParse accepts is
-                // kept as entered.
-                if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+                // For example, "", "abc", "0" or "-30" becomes "600". Any text that parses as a
+                // positive whole number of seconds is kept as entered.
+                if (!TryParseUpdateInterval(UpdateInterval, out _))
                     UpdateInterval = "600";
 
                 if (ConnectSources())
@@ -268,9 +275,10 @@
                 }
 
                 timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["Outlook"];
-                // int.Parse cannot meet non-integer text here when called through Validate, which
-                // has already normalized UpdateInterval.
-                timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 600 : int.Parse(UpdateInterval));
+                // Validate has already normalized UpdateInterval, so the fallback to 600 seconds
+                // only guards against a zero, negative or unparsable value reaching this point
+                // some other way; a timeline never receives an interval below one second.
+                timeline.UpdateInterval = TimeSpan.FromSeconds(TryParseUpdateInterval(UpdateInterval, out var seconds) ? seconds : 600);
 
                 // Events are imported for a range that starts and ends on the current date, before
                 // the calendar list is stored on the timeline. The import receives the new list
@@ -319,6 +327,21 @@
             );
         }
 
+        /// <summary>
+        /// Accepts only text that parses as a whole number of seconds greater than zero. Leading
+        /// and trailing whitespace and a leading sign are allowed, as with int.TryParse.
+        /// </summary>
+        private static bool TryParseUpdateInterval(string text, out int seconds)
+        {
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+                return true;
+
+            seconds = 0;
+            return false;
+        }
+
         private int GetCalendarColor(string key)
         {
             // A calendar already on the edited timeline keeps its stored color. SingleOrDefault
